The shared test base rebuilds the same pieces by hand in several places, which makes it harder to use when writing new tests. The town that holds a level is computed twice inside the level-opening helper. Its swipe loop counts with a variable it never uses. Every pause is spelled out as a raw "wait" command string. Get and Player reach past the Find and Game helpers defined next to them.

Tests should be able to pause for a number of seconds and move to a given town on level select directly. What every existing helper runs, prints and returns must stay exactly as it is today.

PlayLevel walks from the menu to a level in one dense block. It marks the earlier levels passed and goes to level select. It then runs a loop, `for (int town = 1; town < (level + 9) / 10; town++) Do("swipe -200");`, in which `town` only counts swipes. After that it builds one long Do call from the string "Town" + (level + 9) / 10 + " OnMouseUpAsButton", the level button click, the play command and "wait 2.5". So the page arithmetic `(level + 9) / 10` appears twice in neighbouring lines. Getting to a town is tied into opening a level, and no test can ask for the first without the second.

Pauses have the same problem on a smaller scale. ToLevelSelect passes "wait 1.2" as a raw command string, and PlayLevel uses "wait 2.5" and "wait 3". The subclasses do the same, writing things like Do("wait 0.2") and Do("wait 3.6") and building "wait 0.02" inside polling loops. The command word and its number live in one string literal, so a pause cannot be written as a number. Near the top of the class there is also a smaller inconsistency. Find wraps Host.Find and Game wraps GameManager.Instance, yet Get<T> calls Host.Find directly and Player calls GameManager.Instance.player, each repeating what the neighbouring helper already does.

I will give the pause its own helper. It takes a double of seconds and sends "wait " plus the number through Do, returning what the host prints for it. The number has to be formatted with CultureInfo.InvariantCulture. Otherwise a machine with a comma decimal separator would send "wait 1,2" to the host, which the raw literals never did. That needs a using for System.Globalization. For the values in these lines, 1.2, 2.5 and 3 format as "1.2", "2.5" and "3", so the host receives exactly the commands it receives today. ToLevelSelect becomes Do("MenuManager GoToLevelSelect") + Wait(1.2). Do already concatenates one Host.Do result per command in order, so splitting its arguments across two calls returns the same string.

For the level page I add a small private TownOf that returns (level + 9) / 10, with a comment saying it counts towns from 1 at ten levels each. Next to it goes a protected ToTown(int town). It swipes town − 1 times and then clicks "Town" + town + " OnMouseUpAsButton". Its loop counter is a plain i from 1 while i < town, which matches how many swipes the old loop made. ToTown throws away what the swipes print and returns only what the town click prints. That matches PlayLevel today, whose `printed` starts at the town click. PlayLevel then becomes ToTown(TownOf(level)) + Do(level button, play) + Wait(2.5), followed by the scene assertion and Wait(3), and returns `printed` as before.

I considered having ToTown return the swipe output too. But that would change what PlayLevel returns, and the comment on PlayLevel and whatever tests compare its result depend on the current string. Keeping ToTown's return limited to the click means PlayLevel's return value does not change. I also considered making TownOf protected. Only the navigation code in this class needs it, so it stays private for now and nothing new is exposed beyond the two helpers tests can actually use.

Here are two examples. PlayLevel(20) today loops with town = 1, where 1 < 29 / 10 = 2 is true, so it swipes once. It then clicks "Town2 OnMouseUpAsButton" and "LevelButton20 Clicked", plays, waits 2.5 and then 3. With the new lines TownOf(20) is 2, so ToTown swipes once (i = 1 < 2) and clicks "Town2 OnMouseUpAsButton". The command order and the returned text are the same. PlayLevel(2) today skips the loop because 1 < 11 / 10 = 1 is false, and it clicks "Town1 OnMouseUpAsButton". The new TownOf(2) is 1, ToTown makes no swipe and clicks "Town1". Level 10 is the edge of a page: 19 / 10 is 1 and 20 / 10 is 2, so level 10 stays on town 1 and level 11 moves to town 2, as before.

Changing Get<T> to call Find and Player to use Game only routes through the wrappers already defined beside them. Find returns Host.Find(name), and Game returns GameManager.Instance, so both give the same objects as before. Because the two places are only a few lines apart, I rewrite them together.

The public surface stays compatible. Do, Find, Get, Restart, ToLevelSelect, PassLevelsBefore and PlayLevel keep their names, signatures and results. Boss, shop, progress and level tests call PlayLevel, ToLevelSelect, PassLevelsBefore and Restart, and all of them keep working. The only additions are the pause helper and ToTown. The comments on PlayLevel and ToLevelSelect still describe what those methods do.

No existing check is loosened by any of this. A natural follow-up test is to call ToLevelSelect and then ToTown(2), and check that a level button of the second town can be found. That would pin down both the swipe count and the town name built from the number. Another is to assert that PlayLevel for level 11 lands on "Level_11", the first level of a page beyond the first.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,9 +29,14 @@
 
     protected static string Do(params string[] commands) { return string.Concat(commands.Select(Host.Do)); }
 
+    /// <summary>
+    /// Lets the game run for the given number of seconds; returns what the host printed for it.
+    /// </summary>
+    protected static string Wait(double seconds) { return Do("wait " + seconds.ToString(CultureInfo.InvariantCulture)); }
+
     protected static GameObject Find(string name) { return Host.Find(name); }
 
-    protected static T Get<T>(string name) { return Host.Find(name).GetComponent<T>(); }
+    protected static T Get<T>(string name) { return Find(name).GetComponent<T>(); }
 
     protected static string Scene { get { return SceneManager.GetActiveScene().name; } }
 
@@ -38,7 +44,7 @@
 
     protected static GameManager Game { get { return GameManager.Instance; } }
 
-    protected static GameObject Player { get { return GameManager.Instance.player; } }
+    protected static GameObject Player { get { return Game.player; } }
 
     protected static string SaveFile { get { return Path.Combine(Application.persistentDataPath, "save.bin"); } }
 
@@ -51,7 +57,7 @@
         return Host.Start();
     }
 
-    protected static string ToLevelSelect() { return Do("MenuManager GoToLevelSelect", "wait 1.2"); }
+    protected static string ToLevelSelect() { return Do("MenuManager GoToLevelSelect") + Wait(1.2); }
 
     /// <summary>
     /// Marks the levels before this one passed, as earlier wins would, before level select reads them.
@@ -69,10 +75,24 @@
     {
         PassLevelsBefore(level);
         ToLevelSelect();
-        for (int town = 1; town < (level + 9) / 10; town++) Do("swipe -200");
-        string printed = Do("Town" + (level + 9) / 10 + " OnMouseUpAsButton", "LevelButton" + level + " Clicked", "LevelSelectManager Play", "wait 2.5");
+        string printed = ToTown(TownOf(level)) + Do("LevelButton" + level + " Clicked", "LevelSelectManager Play") + Wait(2.5);
         Assert.Equal("Level_" + level, Scene);
-        Do("wait 3");
+        Wait(3);
         return printed;
     }
+
+    /// <summary>
+    /// The town whose page on level select holds the level: ten levels per town, counting from 1.
+    /// </summary>
+    static int TownOf(int level) { return (level + 9) / 10; }
+
+    /// <summary>
+    /// On level select, swipes from the first town over to the given one and enters it; returns
+    /// what entering printed.
+    /// </summary>
+    protected static string ToTown(int town)
+    {
+        for (int i = 1; i < town; i++) Do("swipe -200");
+        return Do("Town" + town + " OnMouseUpAsButton");
+    }
 }
